When saving auto-tag results fails, the window always suggests that the song is playing, even if the file is read-only, missing or damaged, and the real cause is only in the log. The window should say in plain words why songs couldn't be saved and how many each main reason affects. The error text that a tag write returns should use the same wording, so people know what to fix.

When a tag write throws, the catch hands back x.Message as it is. Save puts that text in the log, adds one to failed, and then forgets it. The status line therefore has only a number to work with, and it fills the gap with a fixed remark that a song that's playing can't be changed. That remark is right for a file held open by a player and misleading for everything else. Someone with a folder of read-only files is told to look at playback, and only log.txt says otherwise.

The cause has to be sorted out where the exception still exists, because by the time Save has a string, the type and the HResult are gone. Matching on message text in Save would be fragile, since system messages depend on the language of the installation. So I translate the exception beside the catch and keep the string return, with null still meaning success. The main form also calls AutoTag.Write and takes a string? error, so it keeps compiling and simply receives the clearer wording. Whether it logs the song's path itself should be checked, because some system messages carry the path and the plain ones do not.

The order of the cases matters. A missing file or folder is also an IOException, so those two come first. A general IOException is only called "in use" when the low part of its HResult is 32 or 33, the Windows sharing and lock violations; a full disk must not be described as playback. Damaged files keep the library's message after the plain words, because that detail is useful in the log, and anything unrecognised falls through to x.Message unchanged.

In Save I count failures per reason and show the three most common. The status is also spoken by the screen reader, and unrecognised messages could differ for every song, so an unlimited list would be tiresome to hear. The total in failed still covers every failure, and each one is still logged with its path. I trim a trailing full stop from a reason so that the count in brackets reads properly after it.

Take three checked songs, two locked by a player and one read-only. Today the line ends "3 couldn't be saved (a song that's playing can't be changed); the details are in log.txt." With the change it says "3 couldn't be saved: the file is in use, perhaps because it's playing (2); the file is read-only or you aren't allowed to change it (1). The details are in log.txt." If all three save, the text remains "Saved the tags of 3 songs." A test should pin down the locked, read-only and missing cases of the returned text, an IOException with another code passing its own message through, and a fourth distinct reason being left out of the status while still counting in the total.

@@ -240,8 +240,21 @@
             file.Save();
             return null;
         }
-        catch (Exception x) { return x.Message; }
-    }
+        catch (Exception x) { return WhyNotSaved(x); }
+    }
+
+    // Why a song's tags couldn't be written, in words that say what to do about it. Anything unfamiliar keeps its own message.
+    private static string WhyNotSaved(Exception x) => x switch
+    {
+        // These two are IOExceptions as well, so they have to come before the general case.
+        System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException => "the file is no longer there",
+        // 32 and 33 are Windows' sharing and lock violations: another program, or the player, has the file open.
+        System.IO.IOException io when (io.HResult & 0xFFFF) is 32 or 33 => "the file is in use, perhaps because it's playing",
+        UnauthorizedAccessException => "the file is read-only or you aren't allowed to change it",
+        TagLib.UnsupportedFormatException => "this kind of file can't be tagged",
+        TagLib.CorruptFileException => "the file looks damaged: " + x.Message,
+        _ => x.Message,
+    };
 
     // MusicBrainz's own search syntax reserves these.
     private static string Esc(string s) => Regex.Replace(s, @"[+\-&|!(){}\[\]^""~*?:\\/]", " ");
@@ -331,14 +344,21 @@
     private void Save()
     {
         int saved = 0, failed = 0;
+        // How many songs failed for each reason.
+        var reasons = new Dictionary<string, int>();
         // _matches and _results are filled together in Run, so their indexes line up.
         for (int i = 0; i < _matches.Count; i++)
         {
             if (!_results.GetItemChecked(i)) continue;
             var why = AutoTag.Write(_matches[i], _onlyMissing.Checked);
-            if (why == null) saved++; else { failed++; Log.Write("Auto-tag: couldn't save " + _matches[i].Path + ": " + why); }
-        }
-        _status.Text = $"Saved the tags of {saved:N0} songs." + (failed > 0 ? $" {failed} couldn't be saved (a song that's playing can't be changed); the details are in log.txt." : "");
+            if (why == null) { saved++; continue; }
+            failed++;
+            reasons[why] = reasons.GetValueOrDefault(why) + 1;
+            Log.Write("Auto-tag: couldn't save " + _matches[i].Path + ": " + why);
+        }
+        // The status is spoken too, so only the three commonest reasons go in it; the log has them all.
+        string main = string.Join("; ", reasons.OrderByDescending(r => r.Value).Take(3).Select(r => $"{r.Key.TrimEnd('.')} ({r.Value:N0})"));
+        _status.Text = $"Saved the tags of {saved:N0} songs." + (failed > 0 ? $" {failed} couldn't be saved: {main}. The details are in log.txt." : "");
         ScreenReader.Speak(this, _status.Text, true);
     }
 }
